The string manager always folds case when it interns names: once "Speed" has an index, "SPEED" and "speed" get the same index and display as "Speed". That suits model identifiers. It does not suit sets of values where case carries meaning, such as entity keys or attribute text in which "Ab" and "AB" are different things. Today those values collide silently, and there is no way to opt out. Callers should be able to build a manager that treats every spelling as a distinct name. Existing managers, including previously serialized ones, must keep today's case-insensitive behaviour.

Right now `GetStringIndex` does two lookups. The first tries the exact spelling in `NamesToIndexDictionary`. If that misses, it computes `value.ToLower()` and tries again. A hit on the lowered key means the name is already known under another spelling, so the new spelling is cached against the same index and that index is returned. Only a full miss assigns `nextIndexValue`. It also records the lowered form in `normalizedNamesDictionary` and registers both the spelling and its lowered form as keys. Case folding is therefore built into the core of interning, and no switch exists to bypass it.

That is the gap. The manager is used for model names, but the program also hands it runtime values: entity keys passed to `FindUID`, and attribute text that is turned into an index and later read back through `UserVisibleText[ValueIndex]`. If two values differ only in case, the second one gets the first one's index. It also displays with the first one's spelling, so the original text of the second value cannot be recovered. For data where case matters, that is silent corruption.

I want an opt-in constructor argument, `caseSensitive`. The parameterless constructor chains to it with `false`, so `new StringManager()` behaves exactly as it does now. Everything that constructs one that way today, the runtime context included, is unaffected. A read-only `IsCaseSensitive` property lets code that receives a manager find out which mode it is in. This is the one new name that callers need to know.

The code already suggests another route: keep the lowering and add a case-sensitive branch around each of the three places that use `lower`. I would rather change what "normalized" means. In case-sensitive mode the normalized key is simply the value itself. The local is renamed from `lower` to `normalized`, because in that mode it is no longer lower-case. With that one decision the rest of the method works unchanged. `normalizedNamesDictionary` stores the exact spelling. The `value != normalized` test is false, so the spelling is added to `NamesToIndexDictionary` only once, and the duplicate-key `Add` cannot throw. I also guard the second `TryGetValue` with `!caseSensitive`. In case-sensitive mode that lookup would repeat the first one with the same key and could only miss, so the guard mostly states the intent.

Serialization needs care because the class is `[Serializable]`. The mode has to live in a field, and a stream written before that field existed has no value for it. I mark the field `[OptionalField]`, which needs `System.Runtime.Serialization` imported. A missing value then deserializes as `false`, which is the old case-insensitive behaviour. This is why the flag is phrased as `caseSensitive` and not as something like `ignoreCase`, whose default would be `false` and would flip old data into the wrong mode. I leave the field non-readonly so it fits alongside how formatters fill fields. Whether any managers are actually persisted is probably worth checking, but the guard costs nothing.

Here is an example under the present lines. `GetStringIndex("Speed")` returns 1, and `GetStringIndex("SPEED")` misses on "SPEED", hits on "speed" and returns 1. `GetUserName(1)` gives "Speed". A default-constructed manager under the new lines gives exactly the same results. A manager built with `caseSensitive` true gives 1 for "Speed", then 2 for "SPEED" because the exact lookup misses, the second lookup is skipped, and a fresh index is assigned. `GetUserName(2)` returns "SPEED". A later "speed" gets 3, and repeating "SPEED" returns 2 from the first lookup.

Some behaviour does not depend on the mode. Index 0 is still pre-registered for the empty string in the shared constructor body, so "" still maps to 0 in either mode. `GetUserName(0)` still returns null because its range check is untouched. The array-doubling path follows the normalized-name bookkeeping and is not involved in casing at all, so growth from 1000 to 2000 behaves the same. Culture-dependent lowering through `ToLower()` is kept exactly as it is in the default mode. Changing it to invariant casing is a separate question and would alter existing indexes.

Comments have to follow the change. The header claims every name is "matched regardless of case", which becomes true only by default, so I reword it to describe both modes. The comment above the lowering in `GetStringIndex` explains the 'Speed' and 'SPEED' case as if it always applies, so it gets a sentence saying that a case-sensitive manager gives 'SPEED' its own index. The constructor comments describe each overload.

The existing tests should keep passing untouched. They use the parameterless constructor and check that "FISH" maps back to "Fish", that `arraySize` reaches 2000 after 1500 names, and that index 0 and unassigned indexes give null. New tests should cover the case-sensitive mode. One should check that "Fish" and "FISH" get different consecutive indexes and that each reads back with its own spelling. Another should check that repeating either spelling returns its original index. A third should check that `IsCaseSensitive` reports the constructor argument and is false for `new StringManager()`. A round trip of a default manager through a formatter, if the test project allows it, would confirm the optional field leaves the mode case-insensitive.

No caller has to change. Everything that calls `GetStringIndex`, `GetUserName` or reads `UserVisibleText` keeps its signature and, for default managers, its results. Only code that deliberately asks for case sensitivity sees different indexes.

@@ -1,11 +1,13 @@
 /*
- * Interns names into small integer indexes: each distinct name, matched regardless of case, gets
- * the next free index, and the first spelling seen is kept for display. GetStringIndex looks up or
- * assigns an index, while GetUserName maps an index back to that stored spelling; index 0 is
- * reserved for the empty string.
+ * Interns names into small integer indexes: each distinct name gets the next free index. By
+ * default names are matched regardless of case and the first spelling seen is kept for display;
+ * a manager built with caseSensitive set to true gives every spelling its own index instead.
+ * GetStringIndex looks up or assigns an index, while GetUserName maps an index back to that
+ * stored spelling; index 0 is reserved for the empty string.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace VentityGlobals
 {
@@ -17,12 +19,25 @@
         private readonly Dictionary<int, string> normalizedNamesDictionary = new Dictionary<int, string>();
         private readonly Dictionary<string, int> NamesToIndexDictionary = new Dictionary<string, int>();
 
+        //	When true, names that differ only in case get separate indexes. Data serialized before
+        //	this option existed carries no value for it and loads as case-insensitive, as it was.
+        [OptionalField]
+        private bool caseSensitive;
+
         public string[] UserVisibleText = new string[1000];
 
-        //	 Name manager constructor.
+        //	 Name manager constructor. Names are matched regardless of case.
         //	
-        public StringManager()
+        public StringManager() : this(false)
         {
+        }
+
+        //	 Name manager constructor. When caseSensitive is true, 'Speed' and 'SPEED' are
+        //	 treated as different names and each keeps its own spelling.
+        //	
+        public StringManager(bool caseSensitive)
+        {
+            this.caseSensitive = caseSensitive;
             //	Set the first entry to be an empty string
             UserVisibleText[0] = "";
             if (!NamesToIndexDictionary.TryGetValue("", out var value))
@@ -33,6 +48,11 @@
             arraySize = UserVisibleText.Length;
         }
 
+        public bool IsCaseSensitive
+        {
+            get { return caseSensitive; }
+        }
+
         public int GetStringIndex(string value)
         {
             if (NamesToIndexDictionary.TryGetValue(value, out var result))
@@ -40,16 +60,18 @@
                 return (result);
             }
 
-            // A new spelling of a known name reuses its index: after 'Speed' takes index 1,
-            // 'SPEED' finds 'speed' and is cached under its own spelling too.
-            string lower = value.ToLower();
-            if (NamesToIndexDictionary.TryGetValue(lower, out result))
+            // Unless the manager is case-sensitive, a new spelling of a known name reuses its
+            // index: after 'Speed' takes index 1, 'SPEED' finds 'speed' and is cached under its
+            // own spelling too. A case-sensitive manager keeps the spelling as its own key, so
+            // 'SPEED' falls through and is given the next free index.
+            string normalized = caseSensitive ? value : value.ToLower();
+            if (!caseSensitive && NamesToIndexDictionary.TryGetValue(normalized, out result))
             {
                 NamesToIndexDictionary.Add(value, result);
                 return (result);
             }
 
-            normalizedNamesDictionary.Add(nextIndexValue, lower);
+            normalizedNamesDictionary.Add(nextIndexValue, normalized);
 
             try
             {
@@ -69,9 +91,9 @@
             UserVisibleText[nextIndexValue] = value;
 
             NamesToIndexDictionary.Add(value, nextIndexValue);
-            if (value != lower)
+            if (value != normalized)
             {
-                NamesToIndexDictionary.Add(lower, nextIndexValue);
+                NamesToIndexDictionary.Add(normalized, nextIndexValue);
             }
 
             result = (nextIndexValue);
